Looking up a "show data as" choice by name only works from the three readable names as they are listed. A name with different letter case or stray spaces, the identifier itself, or "Percentages and values" goes into the lookup unprepared, though the meaning is plain. The lookup should understand names regardless of case and surrounding spaces, accept the identifiers too, and accept the two single choices in either order, joined by "and", a comma, a plus or an ampersand, as the combined choice. Anything ambiguous or unknown must be treated as it is today, and the listed names must not change.

GetValueFromName hands the name it receives straight to GetValue together with m_values. The table has three rows, and their readable names are "Values", "Percentages" and "Values and percentages". So whatever the caller supplies has to fit one of those three texts as they are written, and nothing in this method helps it to fit.

The awkward row is the third. It describes two things shown together, but it has an identifier of its own, and the comment above that constant says so: it is not two values set together. Someone writing the choice by hand thinks of the two parts, and either order is natural. The table knows one order only, so "Percentages and values" has no row although its meaning is not in doubt. The identifiers are in a similar position: "id_PERCENTAGES" is the most exact way to state the choice, yet it is not a readable name.

I could add more rows to m_values for the alternative spellings. That is the wrong place, because the same table is probably what gets offered as the list of choices, and duplicates would turn up there. It would also need a row for every joining word and every order. Instead I turn the incoming name into the listed one first and let the existing lookup do the rest. The three rows stay three rows, with the same identifiers and the same texts.

That arrangement also keeps me from having to know how GetValue treats a name it does not find. I have not confirmed whether it returns null or throws, and it probably compares whole names, perhaps already ignoring case. Neither matters for safety: a name I cannot interpret goes on to GetValue untouched, so its outcome is whatever it is now. A listed name comes out of the new step as the identical text, so it reaches the lookup just as before.

Take "percentages and values". Under the present lines that text goes to the table as it is, and none of the three readable names reads that way. Under the new lines it is split at " and " into "percentages" and "values", both parts are recognised, and the name passed on is "Values and percentages", whose row carries "id_VALUES_AND_PERCENTAGES". Take "id_PERCENTAGES" as well: now it is looked up as though it were a readable name, while afterwards it is recognised as the identifier, ignoring case, and becomes "Percentages", the name in the row for that identifier.

The splitting has to be strict, or half-written names would silently pick something. Empty parts are kept, so "Values," gives a second part that matches nothing and the whole name is passed on as it came. "Values and" contains no " and " with a space on both sides, stays one unknown part, and is left alone too. A repeated choice such as "Values, values" is also left alone, because each of the two parts may appear only once. Null needs its own check before any trimming, and it still goes to GetValue as null.

The combined identifier needs separate treatment. It contains no separator with spaces, so it would count as a single part that is neither of the two simple options. I compare the whole trimmed name with it before splitting. Lower-casing uses the invariant culture and the comparisons are ordinal, so the machine's regional settings do not affect the outcome.

The readable names now matter in two places, the table and the new step, so I make them constants and use them in both. Otherwise a later rewording of a row could leave the step producing a name that the table no longer has. StringComparison and StringSplitOptions require the System namespace to be imported. The factory registers this resolver under "QueryOutputFormatShowDataAs" with a constructor that takes no arguments, and nothing here calls for another one. The comment at the top deserves a sentence on name handling, since that is now part of what the class does.

Tests should pin the three listed names to their three identifiers first. After that come each identifier in mixed case, a name with spaces around it, and the two parts in both orders with each of the four joiners. The last group is names that must not be interpreted: null, an empty string, "Values and", "Values, values" and an unrelated word. Each of those should give exactly what GetValue gives for the same text.

@@ -2,7 +2,10 @@
  * Supplies the hidden property that chooses how data is shown: as values, as percentages, or both.
  * Each option is an identifier paired with a readable name. The default, the list and the single
  * dependency are fixed, since the property bag passed in is never read.
+ * A name may also be given in another case, as an identifier, or as both parts in either order;
+ * it is turned into the listed name before the lookup.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -33,13 +36,17 @@
         /// values set together, consistent with GetNonExclusiveValuesSupported returning false.
         /// </summary>
         public const string ValueIdValuesAndPercentages = "id_VALUES_AND_PERCENTAGES";
+
+        private const string NameValues = "Values";
+        private const string NamePercentages = "Percentages";
+        private const string NameValuesAndPercentages = "Values and percentages";
 		#endregion
 
         private static ValuesItem[] m_values = new ValuesItem[]
         {
-            new ValuesItem(ValueIdValues, "Values"),
-            new ValuesItem(ValueIdPercentages, "Percentages"),
-            new ValuesItem(ValueIdValuesAndPercentages, "Values and percentages"),
+            new ValuesItem(ValueIdValues, NameValues),
+            new ValuesItem(ValueIdPercentages, NamePercentages),
+            new ValuesItem(ValueIdValuesAndPercentages, NameValuesAndPercentages),
         };
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -49,7 +56,53 @@
 
         public object GetValueFromName(string name)
         {
-            return GetValue(m_values, name);
+            return GetValue(m_values, GetListedName(name));
+        }
+
+        // Lower case, because the name is lowered before it is split.
+        private static string[] m_nameSeparators = new string[] { " and ", ",", "+", "&" };
+
+        /// <summary>
+        /// Turns the accepted ways of writing an option into its name in m_values. A name that is
+        /// not understood is returned untouched, so the lookup alone decides what becomes of it.
+        /// </summary>
+        private static string GetListedName(string name)
+        {
+            if (name == null || IsSameText(name.Trim(), ValueIdValuesAndPercentages))
+            {
+                return name == null ? null : NameValuesAndPercentages;
+            }
+
+            bool showsValues = false;
+            bool showsPercentages = false;
+            foreach (string part in name.ToLowerInvariant().Split(m_nameSeparators, StringSplitOptions.None))
+            {
+                string text = part.Trim();
+                if (!showsValues && (IsSameText(text, NameValues) || IsSameText(text, ValueIdValues)))
+                {
+                    showsValues = true;
+                }
+                else if (!showsPercentages && (IsSameText(text, NamePercentages) || IsSameText(text, ValueIdPercentages)))
+                {
+                    showsPercentages = true;
+                }
+                else
+                {
+                    // Unknown, empty or repeated part.
+                    return name;
+                }
+            }
+
+            if (showsValues && showsPercentages)
+            {
+                return NameValuesAndPercentages;
+            }
+            return showsValues ? NameValues : NamePercentages;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetNameFromValue(object value)
